Today the only way to bring a hidden body piece back is to call Enable once for every Disable that hid it. When the whole outfit is taken off at once, or the counts have drifted, the body stays partly hidden. A drift can come from an Enable without a matching Disable, which leaves a negative count that also hides. Callers need one public call, named ShowAll, that clears every piece's hide count and shows the whole body again. It must not need each worn model to be replayed in reverse. Per-model Disable and Enable should behave as before.

HidePartOfGirl keeps a `numOfHide` counter on each `PartGirl`. `Disable` adds one to the counter of every piece listed for a model, and `Enable` subtracts one. `checkAtiveSet` then activates a piece only when its counter is exactly zero. The comment in `checkAtiveSet` points out that any non-zero count hides, negative ones included. So the visible state depends on the whole history of calls, and the only way back to a fully shown body is a matching `Enable` for each earlier `Disable`. The class has no way to say "nothing is worn now, show everything".

Take the example in the `setActivePartForModel` summary. Two worn models both hide "Glava", so its count reaches 2. Getting the head back takes two `Enable` calls with the exact model names. A single unmatched `Enable("1_GEO_Odeca_Haljina01")` on a fresh body drives every listed piece's count to -1, and `checkAtiveSet` hides those pieces. That is the opposite of what the caller wanted, and nothing short of a compensating `Disable` undoes it. The main game code swaps clothing with `Enable` and `Disable` on object names. One missed pairing there probably leaves the body wrong for the rest of the session.

I want a public `ShowAll` that sets every known piece's counter to zero and then runs `checkAtiveSet`. With the two dresses worn, "Glava" goes from 2 to 0 and is shown after one call. After the stray `Enable`, each affected piece goes from -1 to 0 and reappears. Pieces no model listed already sit at 0 and stay shown. The reset belongs in this class because the counters live in the table it owns. Callers can reach `dicPartsGirl` directly because it is public, but replaying `Enable` for every model they believe is worn would carry the same bookkeeping risk this is meant to remove.

A problem is that the piece table is built lazily inside `getPartGirl(string name)`, and only as a side effect of looking up one name. `ShowAll` might be the first call the class gets. It needs the table built without inventing a fake part name to pass in. So I move the one-time construction into a private `buildPartsTable()` that does exactly what the `if(dicPartsGirl == null)` block does today. That covers finding `bodyGirl` by `imeObjektaDevojke`, using `FindChild` on each entry of `arrPartsName`, and logging missing children. `getPartGirl` calls it first and then does its `ContainsKey` lookup unchanged, so `Disable` and `Enable` behave as before. I considered making `ShowAll` skip silently when `dicPartsGirl` is null. That would leave the scene untouched in the one case where the table was never built. Building it keeps `ShowAll` meaningful from the first call.

I am not clamping counts at zero in `Enable`, and I am not changing how negative counts hide. Both are documented behaviour that existing code and tests probably rely on, and the task asks for a reset, not new counting rules. For the same reason `XmlModelsPart` and `dicModelsPart` stay as they are. `ShowAll` clears hide state only and forgets no model-to-piece mapping.

There are some edge cases. If the body object is not in the scene, `buildPartsTable` still calls `FindChild` on a null `bodyGirl` and throws. That matches what `getPartGirl` does today, so `ShowAll` adds no new failure mode. A caller who uses `ShowAll` and then calls `Enable` for a model that was disabled before the reset will push its counts to -1 and hide those pieces again. I document that in the summary: after a reset, start over with `Disable` for whatever is worn. The header comment gets a sentence about the reset so it still describes everything the class does.

A test should pin down several things. Disabling "1_GEO_Odeca_Haljina01" and "1_GEO_Odeca_Haljina02" and then calling `ShowAll` leaves every child in `arrPartsName` that exists under the doll active. A stray `Enable` on a fresh body followed by `ShowAll` shows everything again. A `Disable` after `ShowAll` hides the listed pieces with a count of 1, so one `Enable` brings them back. It should also check that `ShowAll` as the very first call, before any `Disable`, builds the table and throws nothing when the doll exists.

@@ -3,7 +3,8 @@
  * worn, keeping a hide count for each piece. XmlModelsPart fills a table from model to pieces out
  * of XML. Disable and Enable then raise or lower the count of every piece listed for a model, and
  * checkAtiveSet shows a piece only while its count is zero. The body object and the piece table
- * are looked up on first use and kept in statics from then on.
+ * are looked up on first use and kept in statics from then on. ShowAll sets every count back to
+ * zero and shows the whole body at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,21 @@
 	public static void Enable(string name)
 	{
 		setActivePartForModel(name, -1);
+	}
+	
+	/// <summary>
+	/// Clears the hide count of every piece and shows the whole body again, as if nothing is worn.
+	/// Counts left by earlier Disable and Enable calls, negative ones included, are dropped, so
+	/// after this call start again with Disable for each model that is put on.
+	/// </summary>
+	public static void ShowAll()
+	{
+		buildPartsTable();
+		foreach(PartGirl part in dicPartsGirl.Values)
+		{
+			part.numOfHide = 0;
+		}
+		checkAtiveSet();
 	}
 	
 	/// <summary>
@@ -132,6 +148,17 @@
 	
 	private static PartGirl getPartGirl(string name)
 	{
+		buildPartsTable();
+		
+		if(dicPartsGirl.ContainsKey(name))
+		{
+			return dicPartsGirl[name];
+		}
+		return null;
+	}
+	
+	private static void buildPartsTable()
+	{
 		if(dicPartsGirl == null) // ONE TIME IN GAME APP
 		{
 			dicPartsGirl = new Dictionary<string, PartGirl>();
@@ -159,11 +186,6 @@
 			}
 		}
 		
-		if(dicPartsGirl.ContainsKey(name))
-		{
-			return dicPartsGirl[name];
-		}
-		return null;
 	}
 	
 }
